When a Prime attack effect is refused, the error says only that the effect is invalid or that its size is wrong. About a dozen different faults share one text, so a bad sender cannot be told from a version mismatch. The error should name the first offending field and its value, and a size error should give the expected and received lengths. Which effects are accepted, the exception type and the wire format must stay as they are.

Validate packs every rule into one condition and throws InvalidDataException with the fixed text "Invalid Prime attack effect." A missing object, a zero Sequence or Enemy, a Kind outside 1 to 15, a Limb outside 0 to 32, a bad target or source point and a bad Duration all look the same from outside. The length check in Decode has the same weakness: it demands 41 bytes but says only "Prime effect size." Whoever reads the message has to go back to the raw bytes to learn what went wrong.

I want the rules to stay exactly as they are and only the explanation to improve. So I split the condition into one check per field, in the same order, inside a helper that returns a description of the first fault or null when there is none. Validate keeps its signature and remains the only place that throws for a bad field. Throwing separately from each check would work too, but it would repeat the exception type and the message prefix eight times. Collecting every fault is more than is needed, since the first one normally points at the culprit.

Take Kind 16 with everything else valid. Today that gives "Invalid Prime attack effect."; afterwards it gives "Invalid Prime attack effect: Kind 16 is not 1 to 15." A 40-byte array passed to Decode gives "Prime effect size." today and "Prime effect size: expected 41 bytes, got 40." afterwards. A null array is refused by the same check, so it needs its own wording and reads "got none".

Floats need some care. A Duration just above 15, such as 15.000001, can be shortened to "15" by default formatting on older runtimes, and the message would then contradict itself. I format floats with the round-trip specifier and the invariant culture, which also keeps a decimal comma from blurring the commas between coordinates. That needs System.Globalization. NaN fails the Finite check and is printed as NaN. For points I print all three coordinates, because the limit applies to the squared length and no single coordinate need be at fault. The 1e10 bound in Point corresponds to a distance of 100000, so the message states that figure.

The exception type does not change, and the enemy sync code that calls Decode with a byte array and takes the result still compiles and gets the same data for valid input. The message text does change, so it still has to be checked that no handler compares it literally; I think that is unlikely. Tests should pin one message per field, the boundary values 1 and 15 for Kind, 0 and 32 for Limb and 0 and 15 for Duration as still accepted, and that an effect with both Sequence and Kind wrong reports Sequence, since that check comes first.

@@ -3,6 +3,7 @@
  * writing and after reading. The fields are sequence and enemy IDs, a kind, a limb index, a target
  * point, a source point and a duration.
  */
+using System.Globalization;
 using System.IO;
 
 namespace ULTRAKILL.Bloodlink.Networking
@@ -29,7 +30,8 @@
         public static PrimeAttackEffectData Decode(byte[] bytes)
         {
             // 4 sequence + 4 enemy + 1 kind + 4 limb + 7 floats of 4 bytes = 41.
-            if (bytes == null || bytes.Length != 41) throw new InvalidDataException("Prime effect size.");
+            if (bytes == null || bytes.Length != 41)
+                throw new InvalidDataException("Prime effect size: expected 41 bytes, got " + (bytes == null ? "none" : bytes.Length.ToString()) + ".");
             using var stream = new MemoryStream(bytes, false);
             using var reader = new BinaryReader(stream);
             var value = new PrimeAttackEffectData
@@ -51,12 +53,35 @@
 
         private static void Validate(PrimeAttackEffectData value)
         {
-            // Sequence and Enemy are nonzero, Kind is 1 to 15, Limb is 0 to 32, both points pass
-            // Point, and Duration is finite and 0 to 15.
-            if (value == null || value.Sequence == 0 || value.Enemy == 0 || value.Kind < 1 || value.Kind > 15 ||
-                value.Limb < 0 || value.Limb > 32 ||
-                !Point(value.X,value.Y,value.Z) || !Point(value.FromX,value.FromY,value.FromZ) || !Finite(value.Duration) || value.Duration < 0 || value.Duration > 15)
-                throw new InvalidDataException("Invalid Prime attack effect.");
+            string problem = FindProblem(value);
+            if (problem != null) throw new InvalidDataException("Invalid Prime attack effect: " + problem + ".");
+        }
+
+        /// <summary>
+        /// Describes the first field that breaks a rule, or returns null when the effect is valid.
+        /// </summary>
+        private static string FindProblem(PrimeAttackEffectData value)
+        {
+            if (value == null) return "no data";
+            if (value.Sequence == 0) return "Sequence is 0";
+            if (value.Enemy == 0) return "Enemy is 0";
+            if (value.Kind < 1 || value.Kind > 15) return "Kind " + value.Kind + " is not 1 to 15";
+            if (value.Limb < 0 || value.Limb > 32) return "Limb " + value.Limb + " is not 0 to 32";
+            if (!Point(value.X,value.Y,value.Z)) return "target " + PointProblem(value.X,value.Y,value.Z);
+            if (!Point(value.FromX,value.FromY,value.FromZ)) return "source " + PointProblem(value.FromX,value.FromY,value.FromZ);
+            if (!Finite(value.Duration) || value.Duration < 0 || value.Duration > 15) return "Duration " + Text(value.Duration) + " is not 0 to 15";
+            return null;
+        }
+
+        private static string PointProblem(float x,float y,float z)
+        {
+            return "point (" + Text(x) + ", " + Text(y) + ", " + Text(z) + ") is not finite or is over 100000 from the origin";
+        }
+
+        // Round-trip format, so a value just past a limit is not printed as the limit itself.
+        private static string Text(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
     }
 }
